On the More menu, a guest who can still bind an account sees the bind button left off to the side once the invite button is hidden. Centre the bind button whenever it stands alone, and return it to its laid-out position if the invite button shows again.

The menu already handles one half of this layout. When the player is not a guest with UserType 2, the bind button is hidden and the invite button moves to x = 0, so the remaining button sits in the middle. The opposite case gets no such care: when the level is 5 or more, or Friendreferrer has text, the invite button is switched off and nothing touches the bind button. It keeps its laid-out x, which is probably off-centre because the two buttons share a row.

The bind button's position depends on invite visibility, so it belongs in the two branches that show or hide the invite button, not in a one-time step at start. Those branches can run again while the menu is open, for instance after a referrer is accepted, and a start-only placement would then be stale. Centring loses the laid-out x, so I record that value in the guest branch first and put it back when the invite button shows. Hard-coding an offset would tie the script to one layout. Changing only x is what the invite move does already, so both can share one small helper that leaves y and z alone.

Take a guest with UserType 2 whose bind button is laid out at x = 120. At level 5 the invite button is hidden and the bind button stays at 120 today; with this change it goes to 0. At level 3 with an empty referrer and the invite button showing, it is at 120 both before and after. If a referrer is then filled in and the branches run again, it moves from 120 to 0.

For everyone else the recorded value stays at its default of 0, and the bind button is moved while inactive, which has no visible effect; their invite button still goes to x = 0. A test should pin down the guest's bind x with the invite button shown, hidden, and shown again, and check that y and z do not change.

@@ -35,6 +35,9 @@
 
     [SerializeField]
     private XUIButton m_BindBtn;
+
+    // Laid-out x of the bind button, used while the invite button is shown with it.
+    private float m_BindPosX;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,10 +51,11 @@
         if(PlayerInfomation.Instance.IsGuest && PlayerInfomation.Instance.UserType == 2)
         {
             m_BindBtn.AddClickDelegate(CilckBind);
+            m_BindPosX = m_BindBtn.transform.localPosition.x;
         }
         else
         {
-            m_InviteBtn.transform.localPosition = new Vector3(0, m_InviteBtn.transform.localPosition.y, m_InviteBtn.transform.localPosition.z);
+            SetLocalX(m_InviteBtn.transform, 0);
             NGUITools.SetActive(m_BindBtn.gameObject, false);
         }
 
@@ -137,10 +141,20 @@
 			            && PlayerInfomation.Instance.Friendreferrer.Length == 0)	// leng == 0
 			        {
 						NGUITools.SetActive(m_InviteBtn.gameObject, true);
+						SetLocalX(m_BindBtn.transform, m_BindPosX);
 			        }
 			        else
 			        {
 						NGUITools.SetActive(m_InviteBtn.gameObject, false);
+						// The bind button stands alone now, so it takes the middle.
+						SetLocalX(m_BindBtn.transform, 0);
 			        }
 	}
+
+	void SetLocalX(Transform _Trans, float _X)
+	{
+		Vector3 pos = _Trans.localPosition;
+		pos.x = _X;
+		_Trans.localPosition = pos;
+	}
 }
